The operation summary only produces figures for the whole life of each sequence. VolumeTotalMwh, VolumeTotalMwm, ResumeTotalPrice and PriceAverage add up every volume and price at once, so a multi-year contract gives one blended average price. We need annual figures: volume, total price and average price for one year. Readjustments, sazonalities and flexibilities should be narrowed to those that apply in that year. We also need to list the years a summary spans. Callers currently rebuild this filtering themselves. The JSON produced from the summary must stay exactly as it is today.

Today a SequenceResume carries flat lists. Volumes and Prices are lists of entries tagged with an int Year and a string Month. PriceReadjustments, DetailedReadjustedPrices, Sazonalities and Flexibilities are lists of entries with nullable Start and End dates. The computed members reduce over the whole of these lists. VolumeTotalMwh sums every VolumeMwh with null counted as zero. ResumeTotalPrice sums every TotalPrice. PriceAverage divides the price sum by VolumeTotalMwh and returns zero when the volume total is zero. Nothing in the class groups by year. A contract spanning several years therefore yields a single average that mixes prices from different years, weighted by volume.

Take one sequence with volumes of 100 MWh in 2026 and 300 MWh in 2027, and total prices of 12000 in 2026 and 15000 in 2027. VolumeTotalMwh is 400, which matches what we already rely on for a two-year sequence. ResumeTotalPrice is 27000, and PriceAverage is 27000 / 400 = 67.5. The figures per year are 12000 / 100 = 120 for 2026 and 15000 / 300 = 50 for 2027. Neither of those can be read off the object today.

One option is a new per-year result type with its own volume sum, price sum and average. I want to avoid that. It would duplicate the averaging rule in PriceAverage, including the zero-volume case and the null-as-zero handling. The two copies could drift apart. Instead, a SequenceResume can produce a narrowed copy of itself that keeps only what applies to one year. The existing computed members then give the annual figures unchanged. ForYear(2027) on the example above has one volume of 300 and one price of 15000. Its VolumeTotalMwh is 300 and its PriceAverage is 50, computed by the exact same code as the whole-sequence average. ForYear(2026) gives 100 and 120.

Volumes and prices are matched on Year alone. Month is a free string, and the annual view does not need it. I will say so in the VolumeResume and PriceResume comments so no one expects month-level filtering.

The ranged lists need a rule for whether a range "applies" to a year. Start and End are both nullable, and a missing side should mean open on that side. I will treat a range as covering a year when Start is null or its Year is at most the year, and End is null or its Year is at least the year. For example, Start 2026-07-01 with no End covers 2026, 2027 and every later year, but not 2025. A range with End 2026-12-31 does not cover 2027.

I compare the Year components directly. Building boundary dates such as 1 January of the following year would throw for year 9999. Comparing components avoids that and needs no DateTime construction at all. The dates are read as stored, with no Kind or time-zone conversion. An inverted range, with Start after End, is not reinterpreted. It covers a year only if both comparisons happen to hold.

ReadjustmentPriceResume, SazonalityResume and FlexibilityResume all share the Start/End shape, and all need this rule. I will put the comparison once, as a private static helper on OperationResume. Each of the three classes gets a one-line CoversYear that forwards its own Start and End. Nested classes can call a private static member of the enclosing class by its simple name, so the helper does not have to become public.

DetailedReadjustedPrice derives from ReadjustmentPriceResume, so it inherits CoversYear. DetailedReadjustedPrices is a property rather than a field, but it is filtered the same way. Its summary comment gets one line noting this.

The lists are public fields and can be reassigned to null; the PriceAverage getter already checks Prices for null. The narrowed copy should always be safe to read, so a null source list becomes an empty list and null entries are skipped. One small generic helper does this: it treats a null source as empty, drops null entries and applies the predicate. Another helper turns a null sequence into an empty one. Both stay private and live at the end of OperationResume.

The narrowed copy is shallow. It holds the same VolumeResume, PriceResume and range instances as the original, in fresh lists. Changing an entry through one view therefore shows in the other. I will state this in the doc comment. Adding or removing entries in the copy's lists does not touch the original.

Year listing is the other half of the need. SequenceResume gets a Years property: the distinct years found in Volumes and Prices, in ascending order. The ranged lists are left out on purpose, because an open-ended range has no last year and would make the list unbounded. OperationResume gets its own Years, the ordered union over all non-null sequences. It also gets a ForYear that copies Id and Code and maps every non-null sequence through SequenceResume.ForYear.

Sequences are kept in their order even when nothing in them falls in the year. Those come back with empty lists, so a per-year report still lines up with the full one. If a year has prices but no volumes, the existing rule gives PriceAverage zero, which is consistent with the whole-sequence behaviour.

The JSON output must not change, because Newtonsoft serializes every public property and public field. Both new Years properties are get-only and computed, so they carry JsonIgnore, the same treatment VolumeTotalMwh and VolumeTotalMwm already get. That also keeps deserialization from ever trying to fill them. ForYear and CoversYear are methods, and the helpers are private statics, so neither is serialized. Deserializing the existing test payloads behaves exactly as before, including the case where VolumeTotalMwh comes to 400. No new import is needed: Func lives in System, and Where, Select, SelectMany, Concat, Distinct and OrderBy come from System.Linq, both already imported.

Tests should cover several points. ForYear on a two-year sequence should give the annual PriceAverage values, 120 and 50 in the example above. The whole-sequence PriceAverage should stay 67.5. A range with a null End should be kept for every year from its Start onward. A range ending in the previous year should be dropped. Null lists should come back as empty lists. Years should be distinct and sorted. Serializing an OperationResume should produce the same JSON as before, with no Years member in it.

@@ -19,6 +19,37 @@
         /// Newtonsoft.Json serializes public fields too, so they are still written out.
         /// </summary>
         public List<SequenceResume> Sequences = new List<SequenceResume>();
+
+        /// <summary>
+        /// Every year that appears in the volumes or prices of any sequence, in ascending order
+        /// and without repeats. Excluded from JSON, like the volume totals.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int> Years => OrEmpty(Sequences)
+            .Where(x => x != null)
+            .SelectMany(x => x.Years)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToList();
+
+        /// <summary>
+        /// Builds a new summary with the same Id and Code whose sequences only keep what applies
+        /// to the given year, so totals and PriceAverage can be read for that year alone. Null
+        /// sequences are dropped; every other sequence is kept, in order, even when nothing of it
+        /// falls in the year. The entries are shared with this summary, not cloned.
+        /// </summary>
+        public OperationResume ForYear(int year)
+        {
+            return new OperationResume
+            {
+                Id = Id,
+                Code = Code,
+                Sequences = OrEmpty(Sequences)
+                    .Where(x => x != null)
+                    .Select(x => x.ForYear(year))
+                    .ToList()
+            };
+        }
 
         public class SequenceResume
         {
@@ -71,9 +102,44 @@
                 = new List<DetailedReadjustedPrice>();
             public List<SazonalityResume> Sazonalities = new List<SazonalityResume>();
             public List<FlexibilityResume> Flexibilities = new List<FlexibilityResume>();
+
+            /// <summary>
+            /// Every year that appears in Volumes or Prices, in ascending order and without
+            /// repeats. Ranged lists are not consulted, since an open range has no last year.
+            /// Excluded from JSON.
+            /// </summary>
+            [JsonIgnore]
+            public IReadOnlyList<int> Years => OrEmpty(Volumes).Where(x => x != null).Select(x => x.Year)
+                .Concat(OrEmpty(Prices).Where(x => x != null).Select(x => x.Year))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            /// <summary>
+            /// Builds a new sequence that keeps only what applies to the given year, so the
+            /// computed totals and PriceAverage can be read for that year alone. Volumes and
+            /// prices are kept when their Year matches; readjustments, detailed readjusted
+            /// prices, sazonalities and flexibilities are kept when their range covers the year.
+            /// Null lists come back as empty lists and null entries are skipped. The lists are
+            /// new, but the entries in them are shared with this sequence.
+            /// </summary>
+            public SequenceResume ForYear(int year)
+            {
+                return new SequenceResume
+                {
+                    Sequence = Sequence,
+                    Volumes = KeepWhere(Volumes, x => x.Year == year),
+                    Prices = KeepWhere(Prices, x => x.Year == year),
+                    PriceReadjustments = KeepWhere(PriceReadjustments, x => x.CoversYear(year)),
+                    DetailedReadjustedPrices = KeepWhere(DetailedReadjustedPrices, x => x.CoversYear(year)),
+                    Sazonalities = KeepWhere(Sazonalities, x => x.CoversYear(year)),
+                    Flexibilities = KeepWhere(Flexibilities, x => x.CoversYear(year))
+                };
+            }
         }
         /// <summary>
         /// Month is a string here, while Year is an int. Every volume pair is nullable.
+        /// ForYear matches volumes on Year alone; Month plays no part in it.
         /// </summary>
         public class VolumeResume
         {
@@ -116,6 +182,7 @@
             public string Month { get; set; }
             /// <summary>
             /// TotalPrice, not UnitPrice, is what PriceAverage and ResumeTotalPrice add up.
+            /// ForYear keeps a price when its Year matches, whatever the Month.
             /// </summary>
             public decimal? UnitPrice { get; set; }
             public decimal? TotalPrice { get; set; }
@@ -150,11 +217,19 @@
             public DateTime? End { get; set; }
             public string Formula { get; set; }
             public string Type { get; set; }
+
+            /// <summary>
+            /// True when the Start..End range touches the given year. A missing Start or End
+            /// leaves that side open; for example, Start 2026-07-01 with no End covers 2026,
+            /// 2027 and every later year, but not 2025.
+            /// </summary>
+            public bool CoversYear(int year) => RangeCoversYear(Start, End, year);
         }
 
         /// <summary>
         /// Adds a price and a percentage to one readjustment range. ReadjustPercentage is
-        /// non-nullable and defaults to zero.
+        /// non-nullable and defaults to zero. CoversYear is inherited, so ForYear filters
+        /// DetailedReadjustedPrices by the same range rule as PriceReadjustments.
         /// </summary>
         public class DetailedReadjustedPrice : ReadjustmentPriceResume
         {
@@ -171,6 +246,11 @@
             public DateTime? End { get; set; }
             public decimal? Bottom { get; set; }
             public decimal? Top { get; set; }
+
+            /// <summary>
+            /// True when the Start..End range touches the given year; a missing side stays open.
+            /// </summary>
+            public bool CoversYear(int year) => RangeCoversYear(Start, End, year);
         }
 
         public class FlexibilityResume
@@ -179,7 +259,27 @@
             public DateTime? End { get; set; }
             public decimal? Bottom { get; set; }
             public decimal? Top { get; set; }
-        }
+
+            /// <summary>
+            /// True when the Start..End range touches the given year; a missing side stays open.
+            /// </summary>
+            public bool CoversYear(int year) => RangeCoversYear(Start, End, year);
+        }
+
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> source)
+            => source ?? Enumerable.Empty<T>();
+
+        private static List<T> KeepWhere<T>(IEnumerable<T> source, Func<T, bool> predicate)
+            => OrEmpty(source).Where(x => x != null && predicate(x)).ToList();
+
+        /// <summary>
+        /// Compares year components only, so no boundary date has to be built and year 9999
+        /// works. Dates are read as stored, without any time zone conversion, and an inverted
+        /// range is not reinterpreted.
+        /// </summary>
+        private static bool RangeCoversYear(DateTime? start, DateTime? end, int year)
+            => (start is null || start.Value.Year <= year)
+                && (end is null || end.Value.Year >= year);
 
     }
 }
